The AES settings page takes its category from the "category" navigation parameter and trusts it blindly. If the parameter is missing, or arrives as text such as "OptAes" from a query string, navigation throws, both when deciding whether an open page can be reused and when entering the page. A category given by name should work, whatever its letter case. A request with no category, or with one that cannot be understood, should open the main AES settings instead of failing, and should reuse a page already showing them. Requests that pass a proper category value must behave as they do now.

The page learns which settings to show from one navigation parameter, and both OnNavigatedTo and IsNavigationTarget read it with a direct cast to AudioCategory. The existing comment admits the consequence: the parameter must hold a boxed AudioCategory or the cast throws. That is a lot to demand of a value that travels through an untyped dictionary, where the compiler cannot help the caller.

Two inputs break it in ordinary ways. If the key is absent, the Prism indexer returns null, and unboxing null to an enum throws a NullReferenceException that says nothing about navigation. If the request is written as a URI with a query, Prism stores the value as a string, so category=OptAes arrives as the text "OptAes" and the cast throws an InvalidCastException, even though the intent is perfectly clear. Once a page is open, the reuse check in IsNavigationTarget probably hits this first; for a fresh page it is OnNavigatedTo.

The two methods have to agree on how they read the parameter. If only OnNavigatedTo became tolerant, the reuse check would still throw as soon as a page existed. If they were tolerant in different ways, a page could refuse a request that it would then have displayed identically, and views would pile up. So I want one private method, ResolveCategory, that turns a NavigationContext into an AudioCategory, with both methods calling it and neither touching the raw parameter. The key becomes a constant, since its only reader is now that method.

What to do with an unusable value is the real decision. One option is to leave Category as it is when nothing usable arrives. I do not like it, because the page shown would then depend on what was opened earlier, and a new page would stay on the enum's default value, which may not be an AES category at all. The other simple option, having IsNavigationTarget return false for a bad request, would make a new view every time. Falling back to AudioCategory.Aes avoids both. The constructor comment says every category other than OptAes selects the main settings, so Aes is the natural reading of an unspecified request, and it is a real category for the terminal output decision that the header describes.

The name parsing needs some care. Enum.TryParse accepts numeric text, so "99" would succeed and yield a value that probably has no member behind it. I follow it with Enum.IsDefined, so only a defined member counts and the rest goes to the fallback. Ignoring case costs nothing and suits a hand-written query string. An empty string fails to parse and takes the same fallback.

I also have to avoid narrowing what works today. A boxed AudioCategory is returned untouched, including one with no defined member, because the cast lets that through now and I have no reason to change it. Less obviously, the runtime lets a boxed int be unboxed as an enum whose underlying type is int, which AudioCategory probably has. A type test against AudioCategory alone would miss that case and silently send the caller to the main settings, so int gets its own branch with a plain conversion.

Taking some concrete requests: with the parameter set to the boxed value AudioCategory.OptAes, Category becomes OptAes under both versions. With the string "OptAes", the present cast throws InvalidCastException; afterwards the name parses and Category becomes OptAes. With no parameter, the present code throws NullReferenceException; afterwards Category becomes Aes. If the open page is already on Aes, IsNavigationTarget answers true for that last request and the page is reused; if it is on OptAes, it answers false and the main settings open elsewhere instead of replacing the option page's content.

The rest of the view model can stay put. Category is still assigned once per navigation, and assigning an equal value still does not rebuild the content view models. The comments do need attention: the one warning that the cast throws becomes false, and the one on reuse should say that a request without a usable category counts as one for the main settings. The header deserves a line on the fallback too, and Enum needs the System namespace imported.

Tests should pin the resolution through the public methods. For a page navigated to OptAes, IsNavigationTarget should be true for the boxed value, "OptAes" and "optaes", and false for a missing key, an empty string and an unknown name. For a page entered without a parameter, it should be true for the boxed Aes, for "Aes" and for another request without a parameter, and false for OptAes. None of these calls may throw. Constructing the view model probably needs the shared setting and status models in place, so that setup has to be checked first.

@@ -2,8 +2,10 @@
  * View model for an AES audio input settings page whose category comes from the "category"
  * navigation parameter. That category picks either the option or the main AES settings, and fresh
  * terminal and hysteresis content view models are built over them. Slot B and slot C option status
- * is combined with the category to decide whether terminal output is enabled.
+ * is combined with the category to decide whether terminal output is enabled. A navigation request
+ * without a usable category opens the main AES settings.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -16,6 +18,13 @@
 {
     public class AesSettingViewModel : ViewModelBase, INavigationAware
     {
+        private const string CategoryKey = "category";
+
+        /// <summary>
+        /// Category shown when a navigation request names none that can be understood.
+        /// </summary>
+        private const AudioCategory FallbackCategory = AudioCategory.Aes;
+
         public AesSettingViewModel()
         {
             // A new content view model is built each time the category changes; OptAes selects
@@ -54,6 +63,36 @@
         }
 
         /// <summary>
+        /// Reads the category that a navigation request asks for: an AudioCategory, its number,
+        /// or its name when the request comes from a query string. A missing or unknown value
+        /// resolves to FallbackCategory.
+        /// </summary>
+        private static AudioCategory ResolveCategory(NavigationContext navigationContext)
+        {
+            switch (navigationContext.Parameters[CategoryKey])
+            {
+                case AudioCategory category:
+                    return category;
+                // A boxed int is not matched by the enum case above, although it can be
+                // unboxed as an int based enum.
+                case int number:
+                    return (AudioCategory)number;
+                case string name when TryParseCategory(name, out var parsed):
+                    return parsed;
+                default:
+                    return FallbackCategory;
+            }
+        }
+
+        private static bool TryParseCategory(string name, out AudioCategory category)
+        {
+            // TryParse also accepts numeric text that no member stands for, so the result has
+            // to be checked as well.
+            return Enum.TryParse(name, true, out category)
+                && Enum.IsDefined(typeof(AudioCategory), category);
+        }
+
+        /// <summary>
         /// ReactivePropertySlim replays its value to new subscribers, so each derived property is
         /// first computed from the default category, before OnNavigatedTo sets the real one.
         /// </summary>
@@ -66,16 +105,17 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The parameter must hold a boxed AudioCategory or the cast throws; setting the same
+            // A request without a usable category shows the main settings; setting the same
             // category again does not rebuild the content view models.
-            Category.Value = (AudioCategory)navigationContext.Parameters["category"];
+            Category.Value = ResolveCategory(navigationContext);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Prism reuses this instance only for a matching category; for any other category it
-            // creates a new view and view model.
-            return Category.Value == (AudioCategory)navigationContext.Parameters["category"];
+            // creates a new view and view model. The category is resolved as in OnNavigatedTo, so
+            // a request without a usable one reuses the page that shows the main settings.
+            return Category.Value == ResolveCategory(navigationContext);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
